Design providers are picked up automatically from the application assembly, but one that can never be constructed is still accepted at registration. The mistake only surfaces later, when something asks for the providers, and then one class at a time. Application registration should fail immediately with an error naming every such provider and why it is unusable. Providers that work today, including those the host registered beforehand, must keep working.

The scan takes every concrete class in the assembly that implements IFactoryDesignProvider and registers it without asking whether the container can build it. TryAddScoped accepts the type as it stands, and the interface is bound to a factory that calls GetRequiredService for that type. The factory does nothing until somebody resolves the interface, so a provider with only a private or internal constructor goes through registration unnoticed. Resolving the whole set of providers runs every factory, so one bad class probably takes the healthy ones down with it, far from the place where the mistake was made.

Two conditions can be decided from the type alone. A class with open type parameters passes the current filter, because IsClass and IsAbstract say nothing about generics, yet no instance of it can exist without type arguments. A class without a public constructor cannot be activated by the container. I check both before the loop starts and collect every problem before throwing an InvalidOperationException, so two broken providers are reported together. Filtering them out in the Where clause would be shorter, but it would make a design vanish silently, which is worse than the late failure. Wrapping the factory in a try block would improve the text but still report the error only on resolution.

The exception to respect is an earlier registration. TryAddScoped steps aside for a type that already has one, so a host may supply a factory for a provider whose constructor is not public, and that works today. The constructor check therefore passes any type whose ServiceType is already in the collection. The check has to run before the loop adds its own registrations, otherwise that test would lose its meaning. Open generics get no such allowance, since the factory would still ask for the type without arguments. Missing constructor dependencies stay out of scope, because the host may legitimately register them after this method returns.

Take a class Sample.HiddenDesign whose only constructor is private. Under the present lines the method returns normally and the first resolution of IFactoryDesignProvider that reaches this class throws. Under the new ones the method itself throws "Cannot register IFactoryDesignProvider implementations: Sample.HiddenDesign has no public constructor and no earlier registration." If the host has called AddScoped with a factory for that class beforehand, both versions register it and the interface resolves to the host's instance. A class with no declared constructor has a public default one, so it passes even when the class is internal.

What a caller notices is the timing: a broken provider now stops startup even if nobody would have resolved it in that run. A test should call AddLanverexApplication on a fresh collection and expect no exception, which guards every provider in the assembly from then on. The failing branches are harder to reach, because the scan covers only this assembly and the check is private; a test would probably have to invoke it by reflection with sample types, pinning the combined message and the earlier-registration case.

@@ -142,15 +142,19 @@
         // Cada proveedor de diseño del ensamblado se registra una vez como sí mismo y se
         // expone como IFactoryDesignProvider; los que además son fuente de documento,
         // también como IDocumentSource.
-        foreach (var type in typeof(DependencyInjection).Assembly.GetTypes()
+        var designProviders = typeof(DependencyInjection).Assembly.GetTypes()
             .Where(t => t is { IsClass: true, IsAbstract: false }
-                && typeof(IFactoryDesignProvider).IsAssignableFrom(t)))
+                && typeof(IFactoryDesignProvider).IsAssignableFrom(t))
+            .ToList();
+        EnsureConstructible(services, designProviders);
+        foreach (var type in designProviders)
         {
             // TryAddScoped skips a type that is already registered, such as one listed explicitly
             // above, so the type never gets a second self-registration.
             services.TryAddScoped(type);
             // The factory returns the type's own scoped instance rather than building a new one,
-            // so the interface and the concrete type share state within a scope.
+            // so the interface and the concrete type share state within a scope. It runs only on
+            // resolution, which is why the types are checked before this loop.
             services.AddScoped(typeof(IFactoryDesignProvider), sp => sp.GetRequiredService(type));
             // A provider that also implements IDocumentSource is exposed under that interface too,
             // still as the same instance.
@@ -180,4 +184,25 @@
         // Returns the same collection so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Throws when a discovered design provider could never be built, naming all of them at once.
+    /// A type registered earlier may lack a public constructor, since that registration supplies it.
+    /// </summary>
+    private static void EnsureConstructible(IServiceCollection services, IEnumerable<Type> providers)
+    {
+        var problems = new List<string>();
+        foreach (var type in providers)
+        {
+            if (type.ContainsGenericParameters)
+                problems.Add($"{type.FullName} has open type parameters");
+            else if (type.GetConstructors().Length == 0 && services.All(d => d.ServiceType != type))
+                problems.Add($"{type.FullName} has no public constructor and no earlier registration");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Cannot register {nameof(IFactoryDesignProvider)} implementations: "
+                + string.Join("; ", problems) + ".");
+    }
 }
